After a map panel is reset, it still reports that it has a current location, although no room on it is marked any more. A reset panel should report none until a room is made current again, so that callers don't focus on a stale room.

IsCurrentLocation answers by testing whether m_CurrentLocation is non-null. Reset only sets CurrentLocation to false on the held location and leaves the reference in place, so the marker and the answer disagree from then on. The comment inside IsCurrentLocation even records this. It matters because the map controller asks IsCurrentLocation before it calls FocusOnCurrentLocation, and it also calls Reset on its panel. A panel that has been reset can therefore still pass that check and be told to focus on a room that is no longer marked.

The miss branch of MakeLocationCurrent already does the right thing: it clears the flag and then nulls the reference. Reset should leave the panel in the same state. I could test the location's CurrentLocation flag in IsCurrentLocation instead, but that would leave the stale reference for anything else that reads the protected field. Since both paths now need identical steps, I put them in one private method, ClearCurrentLocation. Having the miss branch call Reset would be shorter, but Reset is virtual, and a failed lookup would then run whatever a subclass adds to it.

Take a panel holding a location with id "Hall". Today, Reset sets that location's flag to false, yet IsCurrentLocation still returns true. With the new lines the flag goes to false, the field becomes null and IsCurrentLocation returns false. A failed lookup for "Cellar" on the same panel clears both today and still does, returning false as before. Resetting a panel that holds nothing remains a no-op, and so does a second Reset in a row.

The comment in IsCurrentLocation has to change, because it describes the old behaviour. The one risk is a subclass that overrides Reset and reads m_CurrentLocation after calling the base version; it would now find null, so overrides still have to be checked. A test should make a room current, call Reset, and assert that the room's flag is false and IsCurrentLocation is false, then make the same room current again and expect both to be true.

@@ -40,8 +40,8 @@
 
 		public bool IsCurrentLocation()
 		{
-			// True while a location is held; Reset clears the flag on the location but keeps the
-			// reference, so this stays true after Reset.
+			// True only while a location is marked; Reset and a missed lookup both drop the
+			// reference together with the flag.
 			return m_CurrentLocation != null;
 		}
 
@@ -82,20 +82,23 @@
 			{
 				// A miss clears this panel's marker and reference and returns false, so a panel
 				// loses its marked room when the player is in a room it doesn't contain.
-				if (m_CurrentLocation != null)
-				{
-					m_CurrentLocation.CurrentLocation = false;
-					m_CurrentLocation = null;
-				}
+				ClearCurrentLocation();
 			}
 			return false;
 		}
 
 		public virtual void Reset()
 		{
+			ClearCurrentLocation();
+		}
+
+		// Unmarks the held location and forgets it, so the flag and the reference never disagree.
+		private void ClearCurrentLocation()
+		{
 			if (m_CurrentLocation != null)
 			{
 				m_CurrentLocation.CurrentLocation = false;
+				m_CurrentLocation = null;
 			}
 		}
 
